The LED light show on the cloth menu board cannot be controlled. Its two blink patterns start in Start and can only end by deactivating or destroying the object. Reactivating the object does not bring them back: the LEDs stay frozen in whatever state they were in, lit or dark. Other scripts need a way to halt the show with the LEDs left lit or dark, and a way to replay it from the first sweep. Scene setups also need a way to keep the show from starting on its own. After a deactivate/reactivate cycle, a running show should start over.

Right now Start calls Init and then lightEvent, and lightEvent starts LED_TOP_Action and LED_DOWN_Action by name. Each coroutine first hides its LEDs one by one. The top sweep takes 11 steps of 0.2 s, about 2.2 s, and the bottom sweep takes 50 steps of 0.05 s, 2.5 s. Each then pauses and falls into a while (true) loop. The top loop is 0.5 s on and 1.5 s off. The bottom loop is 0.2 s on and 0.3 s off. The lightEvent summary already says that starting by name means StopCoroutine can halt them, but nothing in the class does that. They run until the GameObject is deactivated or destroyed.

Deactivation is where the real gap is. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, and it does not restart them when the object comes back. If the panel is hidden during the top loop's 0.5 s "all shown" phase, the 11 top LEDs stay shown for good after re-enable. The 50 bottom ones stay in whatever half of their cycle they were in. The board looks broken, and no API exists to recover it.

So the feature has three parts. The first is an inspector option that decides whether Start plays the show at all. The second is a pair of public methods, PlayLights and StopLights(bool ledsOn), that other scripts call by those names. The third is an OnEnable hook that restarts a show that was running when the object was disabled. The option defaults to true and Start still calls lightEvent exactly as today, so an untouched scene behaves the same. The existing ClothManager/Cloth tap path goes through Init's button wiring, which I do not touch.

I need to know two things: whether Init has run, and whether the show is meant to be on. The existing _bFirst field is never read, and its name says nothing about either meaning. I leave it alone rather than repurpose it and add two explicit bools, _bInit and _bLightRunning. Start sets _bInit right after Init. lightEvent sets _bLightRunning to true, because every path that really starts the coroutines goes through it. StopLights clears the flag.

PlayLights has to cope with three states. Before Init, the LED arrays hold nulls, so touching them would throw. An early call, from another object's Awake for example, should just make Start play the show, so I set playLightsOnStart to true and return. StopLights mirrors this by clearing the option, so an early stop keeps Start from playing. That early StopLights leaves the LEDs in their scene state, because the arrays are still empty. The second state is an inactive GameObject. StartCoroutine fails on an inactive object, so PlayLights only marks _bLightRunning and lets OnEnable start the show once the object is active. The third state is the normal one.

In the normal state, PlayLights first stops both coroutines by name, so a second call never leaves two copies of LED_TOP_Action fighting over the same objects. Next it sets every LED active, and then it calls lightEvent. The reset to "shown" matters. Take a call to StopLights(false) followed by PlayLights. Without the reset, the top sweep would spend 2.2 s hiding LEDs that are already hidden, pause 0.2 s, and only show them at about 2.4 s. The player would see nothing happen for over two seconds. With the reset, all 11 top and 50 bottom LEDs light at once and go dark one by one, as they do at scene start.

I considered applying that reset inside lightEvent so every start behaves identically. But then Start would force every LED active before the first sweep. If a scene ships with some of those children inactive, that changes what it shows today. Keeping the reset in PlayLights only leaves the Start path unchanged.

StopLights stops both coroutines, clears _bLightRunning, and puts every LED in the requested state. The ledsOn argument matters because a frozen half-cycle is the very thing I am fixing, so a stop has to leave a clean picture. A caller who wants the board dark while the costume board is open passes false. A caller who wants it steadily lit passes true. Both the stop and the fill are needed in two places, so I add two small private helpers at the end of the class. StopLightCoroutines stops both coroutines by name, and SetLEDs sets a whole array active or inactive. The coroutines' own loops stay as they are, because rewriting them is not part of this feature.

OnEnable runs before Start on the first activation. At that point _bInit is false, so it does nothing and Start plays the show itself. On later activations, if _bLightRunning is still true (deactivation does not clear it), OnEnable calls PlayLights, and the show starts over from the first sweep with all LEDs shown. If StopLights ran before the object was hidden, the flag is false and the LEDs keep the state StopLights gave them. That is what a caller who stopped the show expects.

OnEnable also fires when only the component is re-enabled, not the object. Disabling a component does not stop its coroutines. In that case PlayLights stops the running pair before starting fresh, so the show restarts from the sweep rather than doubling up. I accept that restart as harmless and do not add more state to tell the two cases apart.

Several comments go false with this and need mending. The file header says Start calls lightEvent unconditionally, so it now mentions the option, both public methods and the restart on re-enable. The lightEvent summary says the coroutines run until deactivation or destruction, and it now names StopLights, PlayLights and OnEnable. The LED_TOP_Action summary says the loop runs forever. It now says the loop runs until StopLights, PlayLights or deactivation stops it. The LED_DOWN_Action summary only says "same pattern", so it stays true.

An example of the new flow: the board is running, and a script calls StopLights(true) at some arbitrary moment. All 61 LEDs end up active with no coroutine running, and _bLightRunning is false. Deactivating and reactivating the object now changes nothing, because OnEnable sees the flag cleared. A later PlayLights call restarts from the sweep. A second example: nothing calls either method and the object is deactivated and reactivated mid-loop. Before, the LEDs froze. Now OnEnable sees _bInit and _bLightRunning both true, and the show restarts from the first sweep.

A test should pin down several things. With the option left on, the first sweep hides LEDOFF_TOP[0] immediately after Start. StopLights(false) leaves every LED inactive and no further changes occur over several seconds. StopLights(true) leaves them all active. PlayLights called twice in a row still produces a single 2 s top cycle, not overlapping ones. Deactivating and reactivating the object after Start brings the sweep back, while doing so after StopLights does not. Clearing playLightsOnStart in the inspector leaves all LEDs in their scene state after Start. Calling PlayLights before Start on an object with the option cleared still gets the show played.

@@ -1,8 +1,11 @@
 /*
  * Wires three buttons on a menu board and runs two endless blinking sequences over groups of LED
  * objects. Start calls Init first, which caches the buttons and fills the LED arrays from the
- * scene. It then calls lightEvent, which starts both coroutines by name. The coroutines index the
- * arrays, so Init must run before them. The costume button opens the costume board through the
+ * scene. It then calls lightEvent, which starts both coroutines by name, unless playLightsOnStart
+ * is cleared in the inspector. The coroutines index the arrays, so Init must run before them.
+ * PlayLights restarts the show from its first sweep and StopLights halts it with every LED left
+ * shown or hidden; a show that was running starts over when the GameObject is re-enabled.
+ * The costume button opens the costume board through the
  * game manager, the house button changes scene, and the third button opens an external URL.
  */
 using UnityEngine;
@@ -20,6 +23,14 @@
     private tk2dUIItem FaceBookButton;
 
     bool _bFirst;
+
+    /// <summary>
+    /// When false, Start leaves the LEDs as the scene has them and the show waits for PlayLights.
+    /// </summary>
+    public bool playLightsOnStart = true;
+
+    bool _bInit;
+    bool _bLightRunning;
 
     /// <summary>
     /// The array sizes fix how many children Init reads: Top must have at least 11 children and
@@ -57,7 +68,24 @@
     private void Start()
     {
         Init();
-        lightEvent();
+        _bInit = true;
+        if (playLightsOnStart)
+        {
+            lightEvent();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of this component when the GameObject is deactivated, which
+    /// leaves the LEDs frozen mid-pattern. If the show was running, it starts over on re-enable.
+    /// The first OnEnable comes before Start and is skipped, since Start plays the show itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_bInit && _bLightRunning)
+        {
+            PlayLights();
+        }
     }
     
     void ClothOpen()
@@ -67,18 +95,62 @@
     }
 
     /// <summary>
-    /// Both coroutines are started by name, so StopCoroutine with the same name can halt them.
-    /// Otherwise they run until the GameObject is deactivated or destroyed.
+    /// Both coroutines are started by name, so StopCoroutine with the same name can halt them,
+    /// which StopLights and PlayLights do. Deactivating the GameObject also stops them; OnEnable
+    /// then starts the show again if it was running.
     /// </summary>
     void lightEvent()
     {
+        _bLightRunning = true;
         StartCoroutine("LED_TOP_Action");
         StartCoroutine("LED_DOWN_Action");        
     }
+
+    /// <summary>
+    /// Starts the light show from its first sweep. A show that is already running is stopped first,
+    /// so the coroutines never run twice, and every LED is shown again so the sweep is visible even
+    /// after StopLights(false). Called before Start, it only makes Start play the show; called while
+    /// the GameObject is inactive, the show starts when the object is enabled.
+    /// </summary>
+    public void PlayLights()
+    {
+        if (!_bInit)
+        {
+            playLightsOnStart = true;
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            _bLightRunning = true;
+            return;
+        }
+        StopLightCoroutines();
+        SetLEDs(LEDOFF_TOP, true);
+        SetLEDs(LEDOFF_DOWN, true);
+        lightEvent();
+    }
+
+    /// <summary>
+    /// Halts the light show and leaves every LED shown (ledsOn true) or hidden (ledsOn false).
+    /// Called before Start, it only keeps Start from playing the show.
+    /// </summary>
+    public void StopLights(bool ledsOn)
+    {
+        if (!_bInit)
+        {
+            playLightsOnStart = false;
+            return;
+        }
+        _bLightRunning = false;
+        StopLightCoroutines();
+        SetLEDs(LEDOFF_TOP, ledsOn);
+        SetLEDs(LEDOFF_DOWN, ledsOn);
+    }
     
     /// <summary>
     /// Hides the 11 top objects one by one, 0.2 s apart (about 2.2 s), then pauses 0.2 s. After
-    /// that it loops forever: all shown for 0.5 s, then all hidden for 1.5 s, a 2 s cycle.
+    /// that it loops until StopLights, PlayLights or deactivation stops it: all shown for 0.5 s,
+    /// then all hidden for 1.5 s, a 2 s cycle.
     /// </summary>
     IEnumerator LED_TOP_Action()
     {
@@ -141,4 +213,18 @@
         AudioManager.inst.AudioPlay(AudioManager.SoundEff._ClickClip);
         Application.OpenURL("https://social.example/gamepage/");
     }
+
+    void StopLightCoroutines()
+    {
+        StopCoroutine("LED_TOP_Action");
+        StopCoroutine("LED_DOWN_Action");
+    }
+
+    void SetLEDs(GameObject[] leds, bool active)
+    {
+        for (int i = 0; i < leds.Length; i++)
+        {
+            leds[i].SetActive(active);
+        }
+    }
 }
